In score encounters, the AI scores do not match what the designer configured. Opponents are meant to finish near targetScore but land well short, and with a small target they barely climb. When only teammates take part, the fixed target creeps upward during the event. When only opponents take part, the player still collects teammate points.

Simulated points should come only from sides that are actually present. Opponents should finish exactly on targetScore, and teammates on their teammateScoreFactor share, whatever the frame rate or time limit. A target without opponents must stay fixed.

The configured targetScore is supposed to mean one of two things: a fixed goal when nobody opposes the player, or the place where the simulated opponents end up. The present code delivers neither reliably once contestants exist. SetupContestantScore prepares both AI sides regardless of who is in the contest, and UpdateContestants advances both regardless as well.

The clearest fault is the teammate-only encounter. StartMainEvent puts targetScore into opponentsScore when hasOpponents is false, and the summary on that field promises a fixed value in that case. UpdateContestants then adds AIOpponentScoreIncrease plus a random amount to the same field on every opponent tick, without looking at hasOpponents. With the defaults of 10000 points and 40 seconds, the goal starts at 10000, gains about 145 on average every 0.6 seconds after the opening pause, and is near 18800 by the end. The player is chasing a target that nobody is scoring.

The mirror case is an encounter with opponents only. The teammate block runs there too, so ScoreGot receives a growing teammatesScore even though no contestant belongs to Crew.PLAYERS. With the default factor of 0.33 the gain is 49 per tick before the random part, which adds up to something like 2700 free points over a default contest.

The shortfall on the opponent side has several causes that all pull the same way. The per-tick gain is worked out as if ticks ran for the full timeLimit, yet the first one comes only after 3, 4 or 5 seconds. The integer Range(-3, 3) never yields 3, so the jitter averages minus 5 points a tick. Casting the gain to int drops its fraction. Each timer is also overwritten when it fires instead of carrying the overshoot, so every tick loses part of a frame, and more of it at low frame rates.

Take a 4 second pause with the defaults. That leaves roughly 61 ticks at an average of 145, so the opponents finish around 8800, not 10000, and a little lower still once frame overshoot is counted. A target of 500 over 40 seconds is much worse: the gain of 7.5 becomes 7, the average jitter leaves 2, and the side ends near 120. A single tick can even subtract 23 points, so the total can go negative.

I could patch each cause separately: make the jitter symmetric, keep the gains as floats, subtract the interval from the timer instead of resetting it, and correct the rate for the pause. That still leaves a total built from random steps, which drifts, and it keeps two copies of the same arithmetic. What I want is for the finish to follow from the configuration, so the total should be derived from elapsed time rather than accumulated.

So each side gets a small private SimulatedScore that holds its final score, its duration and the time of its next tick. On a tick it reads a straight line that reaches the final score when the time limit ends, and adds a random swing to that reading only. Since the swing is never carried into the next tick, errors cannot build up. Once no time is left, Total is set to the final score itself, which makes the finish exact without relying on float rounding.

I want to keep the feel of the contest, so the opening pause stays at 3, 4 or 5 seconds and ticks still come 0.5 to 0.7 seconds apart. The line starts one tick interval before the first gain, so the side does not leap to catch up for the pause. With a 4 second pause it runs from 3.4 to 40 seconds, which gives an average gain of about 164, and the first tick lands between about 131 and 197. The swing is a fifth of the average gain, close to the old 30 points at the default settings but in proportion when the target is small.

That proportion also settles the question of falling scores. Two ticks are at least 0.5 seconds apart, so the line rises by at least five sixths of an average gain between them, while two opposite swings take back at most two fifths. A side's total therefore never drops for any non-negative goal. Capping each tick at the final score keeps a late upward swing from overshooting and then having to come back down.

Short contests need a decision. A test already sets timeLimit to 1 and targetScore to 500 on a challenge; if that encounter has opponents, they stay at 0 today because the first tick is at least 3 seconds away. I limit the pause to a quarter of the time limit, so there they would start at 0.25 seconds and finish on 500. If it has no contestants, SetupContestantScore is never called and the goal remains 500 as before. Which of the two it is still has to be checked. Any contest of 20 seconds or more keeps the full pause.

Presence is decided in the loop that already inspects each crew. The opponent condition stays as it is, and Crew.PLAYERS marks a teammate. A contestant with the enum's zero value already does not count as an opponent, and I do not count it as a teammate either. A side that is absent gets no simulation at all, so opponentsScore keeps the value StartMainEvent gave it. Both simulations are cleared together with hasOpponents, so a restarted event cannot inherit a side from an earlier attempt.

Advance takes the time left rather than the time elapsed, and subtracts it from the duration stored at the start. That way, changing timeLimit in the middle of an event does not shift a simulation that is already running. The loop handles several ticks in one long frame, and it always ends because each step moves the next tick by at least 0.5 seconds. The line also never divides by zero: its span is at least one tick interval, even with a time limit of 0.

This does shift the balance. Encounters with opponents become somewhat harder, since their final score rises from roughly 8800 to 10000 at the defaults, and harder again when no teammate is present to contribute. Teammate-only encounters become easier because the goal stands still, and teammates finish on 3300 at the defaults instead of a bit under 2700. I think that is what the inspector values have always claimed to mean, but existing stages may need retuning. A teammateScoreFactor of 0 still contributes nothing, because both the goal and the swing are then 0.

Tests should pin the outcomes rather than the random path. With opponents, the score to beat should equal targetScore when the clock reaches zero, at both a small and a large frame step, and should never decrease along the way. With teammates only, it should equal targetScore throughout, and ScoreGot should end 3300 above the player's own score at the defaults. With opponents only, ScoreGot should hold nothing but the player's own points. A second run of the same encounter should start both sides from 0 again.

@@ -2,7 +2,8 @@
  * Runs a timed score challenge in which the player's live score, plus any AI teammates' simulated
  * score, must beat either a fixed target or a rising simulated opponent score. InitSceneObject
  * caches whether contestants exist, and every contestant method relies on that flag.
- * StartMainEvent resets the scores and seeds the AI timers. UpdateMainEvent then counts down the
+ * StartMainEvent resets the scores and plans a simulated score for each AI side taking part, paced
+ * to land on its goal exactly as the clock runs out. UpdateMainEvent then counts down the
  * clock each frame, rebuilds ScoreGot, advances the AI scores, refreshes the UI and picks success
  * or failure. EnterEncounterState shows or hides the UI and triggers, spawns contestants on INTRO
  * and releases them on MAIN_EVENT; contestants are destroyed on CLOSED and before each activation.
@@ -24,8 +25,20 @@
     [NonSerialized]
     private float AIScoreIncreaseInterval = 0.6f;
 
+    // Seconds by which the wait between two AI ticks may be shorter or longer than the interval.
+    private const float AI_SCORE_INTERVAL_SPREAD = 0.1f;
+
+    // Random swing of an AI tick in either direction, as a share of the average gain per tick.
+    private const float AI_SCORE_SWING_SHARE = 0.2f;
+
+    // Longest pause before an AI side starts scoring, as a share of the time limit.
+    private const float AI_SCORE_MAX_DELAY_SHARE = 0.25f;
+
     public float timeLimit = 40f;
 
+    /// <summary>
+    /// The fixed score to beat without opponents; with opponents, the score they finish on.
+    /// </summary>
     public int targetScore = 10000;
 
     public string scoreName = "Bomb Rush Crew";
@@ -33,8 +46,8 @@
     public string targetScoreName = "Opponent";
 
     /// <summary>
-    /// Share of the opponent per-tick gain given to teammates; 0 also turns off the teammates'
-    /// random jitter.
+    /// Share of targetScore that teammates finish on, if any take part; 0 means they add nothing
+    /// at all.
     /// </summary>
     public float teammateScoreFactor = 0.33f;
 
@@ -42,18 +55,15 @@
 
     private bool hasOpponents;
 
-    private float AITeammatesScoreTimer;
-
-    private float AIOpponentsScoreTimer;
-
-    private float AITeammatesScoreIncrease;
-
-    private float AIOpponentScoreIncrease;
-
-    /// <summary>
-    /// Running total of simulated teammate points, added onto ScoreGot every frame.
-    /// </summary>
-    private int teammatesScore;
+    /// <summary>
+    /// Its total is added onto ScoreGot every frame. Null when no teammate takes part.
+    /// </summary>
+    private SimulatedScore teammatesSimulation;
+
+    /// <summary>
+    /// Its total is copied into opponentsScore every frame. Null when no opponent takes part.
+    /// </summary>
+    private SimulatedScore opponentsSimulation;
 
     /// <summary>
     /// The score to beat: it holds the fixed targetScore when there are no opponents, otherwise the
@@ -78,6 +88,64 @@
     private CultureInfo cultureInfo;
 
     private const string SCORE_LABEL_FORMAT = "{0}:";
+
+    /// <summary>
+    /// Simulated running score of one AI side. Its ticks follow a straight line that ends on the
+    /// final score as the clock runs out, so the opening pause, the frame rate and the random swing
+    /// do not change where it finishes.
+    /// </summary>
+    private class SimulatedScore
+    {
+        private readonly int finalScore;
+
+        private readonly float duration;
+
+        private readonly float tickInterval;
+
+        private readonly float lineStart;
+
+        private readonly float maxSwing;
+
+        private float nextTickTime;
+
+        internal int Total { get; private set; }
+
+        internal SimulatedScore(int finalScore, float duration, float tickInterval)
+        {
+            this.finalScore = finalScore;
+            this.duration = duration;
+            this.tickInterval = tickInterval;
+            // The integer Range excludes its maximum, so the first tick comes after 3, 4 or 5
+            // seconds, or sooner when the time limit is short.
+            nextTickTime = Mathf.Min(UnityEngine.Random.Range(3, 6), duration * AI_SCORE_MAX_DELAY_SHARE);
+            // Starting one interval before the first tick keeps that tick the size of the others.
+            lineStart = nextTickTime - tickInterval;
+            maxSwing = ScoreAt(nextTickTime) * AI_SCORE_SWING_SHARE;
+        }
+
+        internal void Advance(float timeLeft)
+        {
+            if (timeLeft <= 0f)
+            {
+                Total = finalScore;
+                return;
+            }
+            float elapsed = duration - timeLeft;
+            // A long frame can cover several ticks.
+            while (nextTickTime <= elapsed)
+            {
+                // The swing is not carried over to the next tick, so it cannot add up.
+                float tickScore = ScoreAt(nextTickTime) + UnityEngine.Random.Range(-maxSwing, maxSwing);
+                Total = Mathf.Min(Mathf.RoundToInt(tickScore), finalScore);
+                nextTickTime += tickInterval + UnityEngine.Random.Range(-AI_SCORE_INTERVAL_SPREAD, AI_SCORE_INTERVAL_SPREAD);
+            }
+        }
+
+        private float ScoreAt(float time)
+        {
+            return finalScore * ((time - lineStart) / (duration - lineStart));
+        }
+    }
 
     public override void InitSceneObject()
     {
@@ -92,14 +160,16 @@
         player.score = 0f;
         ScoreGot = 0f;
         timeLimitTimer = timeLimit;
-        // Cleared before SetupContestantScore so that only the current contestants can set it.
+        // Cleared before SetupContestantScore so that only the current contestants can set them.
         hasOpponents = false;
+        teammatesSimulation = null;
+        opponentsSimulation = null;
         if (hasContestants)
         {
             SetupContestantScore();
         }
         // With no opponents the goal is the fixed targetScore; with opponents it starts at 0 and
-        // climbs.
+        // climbs to targetScore by the time the clock runs out.
         if (hasOpponents)
         {
             opponentsScore = 0;
@@ -259,17 +329,7 @@
 
     private void SetupContestantScore()
     {
-        // The integer Range excludes its maximum, so the first AI tick comes after 3, 4 or 5
-        // seconds.
-        AITeammatesScoreTimer = UnityEngine.Random.Range(3, 6);
-        AIOpponentsScoreTimer = UnityEngine.Random.Range(3, 6);
-        // With the defaults, 10000 / (40 / 0.6) = 150 per tick, so opponents end near targetScore
-        // when time runs out. Teammates get 150 * 0.33 = 49.5, which is truncated to 49 when
-        // added.
-        AIOpponentScoreIncrease = (float)targetScore / (timeLimit / AIScoreIncreaseInterval);
-        AITeammatesScoreIncrease = ((teammateScoreFactor == 0f) ? 0f : (AIOpponentScoreIncrease * teammateScoreFactor));
-        teammatesScore = 0;
-        opponentsScore = 0;
+        bool hasTeammates = false;
         for (int i = 0; i < contestants.Length; i++)
         {
             contestants[i].player.score = 0f;
@@ -278,6 +338,21 @@
             {
                 hasOpponents = true;
             }
+            else if (contestants[i].crew == Crew.PLAYERS)
+            {
+                hasTeammates = true;
+            }
+        }
+        // A side that does not take part gets no simulation and so never scores. With the defaults,
+        // teammates finish on 10000 * 0.33 = 3300 and opponents on 10000.
+        if (hasTeammates)
+        {
+            int teammatesGoal = Mathf.RoundToInt(targetScore * teammateScoreFactor);
+            teammatesSimulation = new SimulatedScore(teammatesGoal, timeLimit, AIScoreIncreaseInterval);
+        }
+        if (hasOpponents)
+        {
+            opponentsSimulation = new SimulatedScore(targetScore, timeLimit, AIScoreIncreaseInterval);
         }
     }
 
@@ -320,24 +395,18 @@
 
     private void UpdateContestants()
     {
-        AITeammatesScoreTimer -= Core.dt;
-        if (AITeammatesScoreTimer < 0f)
-        {
-            teammatesScore += (int)AITeammatesScoreIncrease;
-            // The integer Range(-3, 3) yields -3 to 2, so the jitter is -30 to +20 in steps of 10.
-            teammatesScore += ((teammateScoreFactor == 0f) ? 0 : (UnityEngine.Random.Range(-3, 3) * 10));
-            // Later ticks come every 0.5 to 0.7 seconds.
-            AITeammatesScoreTimer = UnityEngine.Random.Range(AIScoreIncreaseInterval - 0.1f, AIScoreIncreaseInterval + 0.1f);
-        }
-        // ScoreGot was rebuilt just before this call, so adding the cumulative total does not
-        // double count.
-        ScoreGot += teammatesScore;
-        AIOpponentsScoreTimer -= Core.dt;
-        if (AIOpponentsScoreTimer < 0f)
-        {
-            opponentsScore += (int)AIOpponentScoreIncrease;
-            opponentsScore += UnityEngine.Random.Range(-3, 3) * 10;
-            AIOpponentsScoreTimer = UnityEngine.Random.Range(AIScoreIncreaseInterval - 0.1f, AIScoreIncreaseInterval + 0.1f);
+        if (teammatesSimulation != null)
+        {
+            teammatesSimulation.Advance(timeLimitTimer);
+            // ScoreGot was rebuilt just before this call, so adding the cumulative total does not
+            // double count.
+            ScoreGot += teammatesSimulation.Total;
+        }
+        // Without opponents, opponentsScore keeps the fixed targetScore.
+        if (opponentsSimulation != null)
+        {
+            opponentsSimulation.Advance(timeLimitTimer);
+            opponentsScore = opponentsSimulation.Total;
         }
     }
 
